The registration request and the relationship request send text values with whatever white space surrounds them. A member code typed or pasted with a trailing space goes out with that space, so the same member can be registered under one code and then linked under another, and names, mobile numbers and ids carry the same stray characters. Surrounding white space should no longer reach the service from either request. Unset values must still be sent as null, parameter names and order must stay as they are, and JoinTime must still go out exactly as the caller set it.

Both PrepareParam overrides copy their properties straight into the parameter dictionary. Whatever the caller assigned to MemberCode, CompanyName, Name, Mobile or SiteUrl is the object stored under that key, and the same goes for UserEBusinessID, StoreSource and MemberCode in the other request. Nothing in these lines looks at the text, so a space at either end travels with the value.

That matters most for MemberCode, because it appears in both requests and is the one value that ties them together. If registration is given "M1001 " and the relationship request is given "M1001", the first dictionary holds six characters and the second holds five. A service that compares codes literally would treat those as two members. Whether the remote side trims for itself still has to be checked, but the client should not depend on it, since the padding never carries meaning in a code, a phone number or a site address.

The natural place for the correction is the moment the values enter the dictionary. I could trim in the property setters instead, but the properties are simple auto-properties, and turning them into backed ones would change what a caller reads back after assigning. Cleaning in PrepareParam leaves the request object as the caller filled it and only affects what is sent. Asking every caller to trim is the other option, and it is the arrangement that allows the two requests to drift apart in the first place.

Because two separate classes need the same rule, I want it written once. A small internal static class in the same namespace, with a single method taking and returning a string, is enough. Repeating the expression in each Add call would work too, but the null handling would then be spelled out eight times, and one forgotten copy would bring the mismatch back. Keeping it internal means the assembly's public surface does not grow.

Null needs care. Today an unset property puts its key in the dictionary with a null value, and the comment in the relationship request says so outright. Calling Trim directly on the property would throw for such a request, so the shared method returns null for null and the key is still added. A value made only of white space becomes an empty string rather than null: with Mobile set to three spaces, the present lines send three spaces and the new ones send "". I prefer that to dropping the key or turning it into null, because the caller did assign something.

JoinTime stays out of this. Its summary promises that it is sent exactly as set and that the format belongs to the caller, so I keep its Add call untouched and let the comment say that it is the exception. Without that remark, the next reader would see five cleaned values beside one raw one and probably take it for an oversight. The opening comment and the one above the relationship request's MemberCode line should mention the trimming as well, as the latter otherwise suggests that values go in just as they stand.

Only the ends of a value are touched. CompanyName set to " North  Depot " goes out today with its outer spaces, and will go out as "North  Depot" with the double space inside intact. Likewise a mobile number written as "138 0000 0000" keeps its inner spaces, since deciding how a number should be grouped is a different question. The parameterless Trim removes every character .NET regards as white space, which covers tabs, line breaks and the full-width space that is easily typed with a Chinese input method.

One consequence deserves a check before release. If some member has already been registered with a padded code and the service kept the padding, a later relationship request will send the clean code and may not match that old record. Such records would probably need registering again. For codes without surrounding white space nothing differs, as Trim gives back equal text.

Tests can derive from each request class to reach the protected PrepareParam and inspect the dictionary it fills. They should pin that "M1001 " in one request and "M1001" in the other both yield "M1001", that each of the other trimmed values loses its outer white space, and that an unset property still yields its key with null. They should also confirm that JoinTime set to " 2016-05-01 " comes through with both spaces, and that the property itself still reads as assigned after the parameters are prepared.

@@ -3,12 +3,33 @@
  * posts member and company details to the API host's registration path.
  * KuaiDiNiaoRelactionShipRequest, type 8303, posts a user business ID, a store source and a member
  * code to the same freight settlement path as the 8302 sender request. Each request gives the
- * shared base its path, its type code and its parameters through overrides.
+ * shared base its path, its type code and its parameters through overrides. Text values are
+ * trimmed on the way out, so that a member code is sent in the same form by both requests;
+ * JoinTime alone goes out as set.
  */
 using System.Collections.Generic;
 
 namespace ZENRIREN.DoMain.Model.KuaiDiNiao
 {
+    /// <summary>
+    /// Prepares the text values of the requests below for sending.
+    /// </summary>
+    internal static class RequestParamText
+    {
+        /// <summary>
+        /// Strips white space from both ends of a value. Null stays null and a blank value
+        /// becomes empty, so the caller can add the key either way.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+    }
+
     public class KuaiDiNiaoRegistRequest : KuaiDiNiaoRequestBase<KuaiDiNiaoRegistResponse>
     {
         public string MemberCode { get; set; }
@@ -18,7 +39,7 @@
         public string SiteUrl { get; set; }
         /// <summary>
         /// JoinTime is a plain string and is sent exactly as set, so its format is left to the
-        /// caller.
+        /// caller. The other values are trimmed before they are sent; this one is not.
         /// </summary>
         public string JoinTime { get; set; }
 
@@ -29,11 +50,11 @@
         }
         protected override void PrepareParam(IDictionary<string, object> paramters)
         {
-            paramters.Add("MemberCode", MemberCode);
-            paramters.Add("CompanyName", CompanyName);
-            paramters.Add("Name", Name);
-            paramters.Add("Mobile", Mobile);
-            paramters.Add("SiteUrl", SiteUrl);
+            paramters.Add("MemberCode", RequestParamText.Clean(MemberCode));
+            paramters.Add("CompanyName", RequestParamText.Clean(CompanyName));
+            paramters.Add("Name", RequestParamText.Clean(Name));
+            paramters.Add("Mobile", RequestParamText.Clean(Mobile));
+            paramters.Add("SiteUrl", RequestParamText.Clean(SiteUrl));
             paramters.Add("JoinTime", JoinTime);
         }
 
@@ -56,11 +77,12 @@
 
         protected override void PrepareParam(IDictionary<string, object> paramters)
         {
-            paramters.Add("UserEBusinessID", UserEBusinessID);
-            paramters.Add("StoreSource", StoreSource);
-            // Same pattern as the registration request: keys match the property names, and unset
-            // values go in as null.
-            paramters.Add("MemberCode", MemberCode);
+            paramters.Add("UserEBusinessID", RequestParamText.Clean(UserEBusinessID));
+            paramters.Add("StoreSource", RequestParamText.Clean(StoreSource));
+            // Same pattern as the registration request: keys match the property names, values are
+            // trimmed, and unset values go in as null. The member code has to be cleaned in both
+            // requests, or the two could name different members.
+            paramters.Add("MemberCode", RequestParamText.Clean(MemberCode));
         }
 
         public override string RequestType
